When a SIP server refuses a call that is still being set up, the session ends with the same general "another error" for every response except 606. An unknown number, a timeout, a declined call and a server fault cannot be told apart. A busy response also makes the service dial the next number or account, although a busy call state puts the session into waiting.

Common failure responses should give the session the matching specific error once nothing is left to try, and busy responses should make it wait. Responses without a specific meaning, and 606, should behave as they do today.

The response handler has only two outcomes for a session that is still connecting. If the status code is 606, it tries the next phone number, then the next SIP account, and records NotAcceptable when both fail. For any other code it runs the same two attempts, provided the session has no definite error yet, and records AnotherError at the end. The status code is compared with 606 and then forgotten, so the most useful part of the response never reaches session.Error.

The state-change handler is more careful. It works from an ErrorEnum value derived from the call state, and when that value is PhoneLined or Talking it sets the session to PhoneSearchWaiting and stamps LastActiveTime on the account in use. So the service already has a firm idea of what a busy line means: leave the other side alone and wait. The response handler contradicts this, because a 486 there starts the next number straight away.

The vocabulary for the precise errors exists too. The summary of ConvertSipStateToError says that Timeout and CallCancel give NoCallAnswer, and that UnDefinedPhoneNumber and CallError give UnknownPhone. Nothing new is needed in ErrorEnum. What is lacking is a translation from a numeric status code to those same values, and a handler that uses the result both to choose its path and to record the final error.

I put that translation in a private method, ConvertSipStatusCodeToError, right after the conversion for call states. It is a switch over the code: 404, 410 and 604 give UnknownPhone, 408 and 487 give NoCallAnswer, 480 gives SipTemporarilyUnavailable, 484 gives SipInvalidPhoneNumber, 486 and 600 give PhoneLined, 488 and 606 give NotAcceptable, 500 gives SipServerInternalError, 503 and 504 give SipServerNotAvailable, and 603 gives RefuseAccept. Each label carries the standard name of the status, so a reader can check the table without the protocol text at hand.

Where the two conversions cover the same event, I keep them aligned. A request timeout gives NoCallAnswer because the Timeout call state does, and a terminated request gives it because CallCancel does. That matters because one failed call can probably surface through either handler, and the outcome should not depend on which one gets there first. They differ on purpose in one respect: an unlisted call state returns -1, meaning nothing definite is known, while an unlisted status code returns AnotherError, which is what the handler records for such codes today.

I considered going through SipCallStateEnum, turning the code into a call state and that into an error. It would reuse the existing conversion, but it would also route every response through a table whose fallback is -1, and the response handler has no sensible use for -1 at the point where it must record something. A direct table is shorter to follow and always gives a value that can be stored.

With the error known up front, the two near-identical branches collapse into one. The condition becomes 606, or an Error of Ok, or an Error of -1. That is exactly the union of the two old conditions, so an error recorded by an earlier event is still kept for every code but 606, and 606 still acts regardless. I deliberately do not extend that exemption to 488, although it maps to the same NotAcceptable value, because today a 488 on a session with a definite error changes nothing, and nobody asks for that to differ.

Take a session in the Connecting state with Error equal to Ok, a second phone number still untried, and a 486 response. Under the present lines the code is not 606, the Error test passes, and TryStartCallNextPhoneNumber gets the chance to start the second number while the first line is merely busy. Under the new lines the conversion gives PhoneLined, the session goes to PhoneSearchWaiting, the account in use gets a fresh LastActiveTime, Error stays Ok, and neither retry method is called.

Now take a 404 for a session whose numbers and accounts are exhausted, again with Error at Ok. Today both attempts return false and the session ends with AnotherError. Afterwards the same two attempts are made in the same order, and the session ends with UnknownPhone. For 606 with nothing left, both versions end with NotAcceptable. For a code without an entry, such as 420, both end with AnotherError.

I keep the retry for every failure other than busy, including server faults such as 503. One could argue that a failing server makes the next phone number pointless and that the account should change first. That would be a different dialling policy, though, and the present lines apply a single order to all failures. Changing what is recorded while leaving the order alone keeps the behaviour easy to predict. The third argument to TryStartCallNextSipAccount also stays true here.

A busy response can arrive when UsedSipAccount is null. The present lines already allow for that in this handler, since they test it before trying another account. In the busy path I guard the LastActiveTime stamp with the same null test the state-change handler has, so a session without an account still goes into waiting and simply leaves no trace on any account. Once the session is waiting, a later event finds it outside the states this switch is written for, so it should not be dialled on by accident.

The busy steps now stand in both handlers. I thought about a common method, but it would need the object held by the open bag, the session, the error and the differing rule on Talking, all to share three short statements. I prefer to keep them in place and leave a comment beside the state-change version saying that the two must stay in step. The header comment and the two summaries also need correcting, because the account they give of the handlers would otherwise be incomplete.

Codes below 300 also fall to the default. A provisional or successful response would therefore be treated exactly as it is now, as a failure ending in AnotherError at worst. Those responses are probably filtered before they get here, and that still has to be checked, but I do not want to alter it silently in this step. Likewise, whatever reads session.Error probably copes with the specific values already, since the state-change path can store them.

Tests should pin the conversion first: one case for every listed code, plus an unlisted one that must give AnotherError. Then the handler: 486 and 600 leave the session in PhoneSearchWaiting with no retry, with and without an account; 404 tries the number, then the account, and only then records UnknownPhone; a successful retry leaves Error untouched. A session already holding a definite error must ignore 486 and 404 entirely, yet still react to 606. That last pair guards the merged condition, which is the easiest part to get wrong.

@@ -4,9 +4,11 @@
  * SipEventInvoker instead of processing it inline. SIP_Error_Internal and SIP_ChangeState_Internal
  * both find the SIP-type session whose normalised active phone number equals the part of the SIP
  * address before '@', and take a write lock on it. While that session is still before a
- * connection, they try the next phone number, then the next SIP account, and otherwise record an
- * error. Afterwards they signal ServiceCore.TransportEvent. ConvertSipStateToError turns call
- * states into ErrorEnum values, with -1 meaning no definite error, and the IsEqual helpers decide
+ * connection, a busy line makes it wait; for other failures they try the next phone number, then
+ * the next SIP account, and otherwise record an error. Afterwards they signal
+ * ServiceCore.TransportEvent. ConvertSipStateToError turns call states into ErrorEnum values, with
+ * -1 meaning no definite error, ConvertSipStatusCodeToError turns response status codes into
+ * ErrorEnum values and always gives a definite error, and the IsEqual helpers decide
  * whether a request and a task or session equipment refer to the same target.
  */
 using LumiSoft.Net.SIP.Stack;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Handles a SIP response for a session being dialled. The lookup key is the text of the To
-        /// URI value before the first '@', so a value "X@Y" gives "X".
+        /// URI value before the first '@', so a value "X@Y" gives "X". The status code of the response
+        /// selects the error that is recorded when nothing is left to try. A busy status makes the
+        /// session wait instead of dialling on.
         /// </summary>
         private void SIP_Error_Internal(object sender, SIP_ResponseReceivedEventArgs e)
         {
@@ -64,29 +68,31 @@
                                 case TsSessionStateEnum.PhoneSearching:
                                 case TsSessionStateEnum.Connecting:
                                 {
-                                    // 606 is the SIP "Not Acceptable" status. It triggers a retry
-                                    // whatever the current Error is, and ends in NotAcceptable
-                                    // only when no further number or account can be tried.
-                                    if (e.Response.StatusCode == 606)
+                                    // 606 is the SIP "Not Acceptable" status. It is handled
+                                    // whatever the current Error is. Other responses act only
+                                    // while the session has no definite error (Ok or -1). An
+                                    // error already recorded by an earlier event is kept, and
+                                    // no retry is started.
+                                    if (e.Response.StatusCode == 606 || session.Error == ErrorEnum.Ok || (int)session.Error == -1)
                                     {
+                                        var responseError = ConvertSipStatusCodeToError(e.Response.StatusCode);
+
+                                        // A busy line is not an error. The session waits, as in
+                                        // SIP_ChangeState_Internal, and no other number or
+                                        // account is tried.
+                                        if (responseError == ErrorEnum.PhoneLined)
+                                        {
+                                            session.State = TsSessionStateEnum.PhoneSearchWaiting;
+                                            if (session.UsedSipAccount != null)
+                                                bag.Object.GetSipAccountUsing(session.UsedSipAccount.Id).LastActiveTime = VspCommonHelper.GetTickCount();
+                                        }
                                         //Пытается позвонить. Возможно придется выполниться несколько раз (всем вариантам номера телефона).
-                                        if (!session.TryStartCallNextPhoneNumber())
+                                        else if (!session.TryStartCallNextPhoneNumber())
                                         {
                                             // A null UsedSipAccount skips the account retry and
                                             // sets the error straight away.
                                             if (session.UsedSipAccount == null || !session.TryStartCallNextSipAccount(bag.Object, session.UsedSipAccount, true))
-                                                session.Error = ErrorEnum.NotAcceptable;
-                                        }
-                                    }
-                                    else if (session.Error == ErrorEnum.Ok || (int)session.Error == -1)
-                                    {
-                                        // Other responses act only while the session has no
-                                        // definite error (Ok or -1). An error already recorded by
-                                        // an earlier event is kept, and no retry is started.
-                                        if (!session.TryStartCallNextPhoneNumber())
-                                        {
-                                            if (session.UsedSipAccount == null || !session.TryStartCallNextSipAccount(bag.Object, session.UsedSipAccount, true))
-                                                session.Error = ErrorEnum.AnotherError;
+                                                session.Error = responseError;
                                         }
                                     }
                                     break;
@@ -168,6 +174,8 @@
                                             if (errorState == ErrorEnum.PhoneLined || errorState == ErrorEnum.Talking)
                                             {
                                                 //Если ошибка "На линии", то нехрен беспокоить... Запоминаем, что этот аккаунт на линии, переходим в режим ожидания
+                                                // SIP_Error_Internal handles a busy response with
+                                                // the same steps. Keep the two in step.
                                                 session.State = TsSessionStateEnum.PhoneSearchWaiting;
                                                 if (session.UsedSipAccount != null)
                                                     bag.Object.GetSipAccountUsing(session.UsedSipAccount.Id).LastActiveTime = VspCommonHelper.GetTickCount();
@@ -202,7 +210,8 @@
         /// Several states share a result. Unregister and RegisterError both give
         /// SessionUnregistered, UnDefinedPhoneNumber and CallError both give UnknownPhone, and
         /// Timeout and CallCancel both give NoCallAnswer. Any unlisted state returns -1, which
-        /// callers read as "no definite error".
+        /// callers read as "no definite error". Status codes of SIP responses are converted by
+        /// ConvertSipStatusCodeToError; an event covered by both should give the same error.
         /// </summary>
         internal ErrorEnum ConvertSipStateToError(SipCallStateEnum state)
         {
@@ -246,6 +255,43 @@
                 return (ErrorEnum)(-1);
         }
 
+        /// <summary>
+        /// Turns the status code of a SIP response into the error of a failed call. It never returns
+        /// -1: a code without an entry of its own gives AnotherError.
+        /// </summary>
+        private ErrorEnum ConvertSipStatusCodeToError(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 404: // Not Found
+                case 410: // Gone
+                case 604: // Does Not Exist Anywhere
+                    return ErrorEnum.UnknownPhone;
+                case 408: // Request Timeout
+                case 487: // Request Terminated
+                    return ErrorEnum.NoCallAnswer;
+                case 480: // Temporarily Unavailable
+                    return ErrorEnum.SipTemporarilyUnavailable;
+                case 484: // Address Incomplete
+                    return ErrorEnum.SipInvalidPhoneNumber;
+                case 486: // Busy Here
+                case 600: // Busy Everywhere
+                    return ErrorEnum.PhoneLined;
+                case 488: // Not Acceptable Here
+                case 606: // Not Acceptable
+                    return ErrorEnum.NotAcceptable;
+                case 500: // Server Internal Error
+                    return ErrorEnum.SipServerInternalError;
+                case 503: // Service Unavailable
+                case 504: // Server Time-out
+                    return ErrorEnum.SipServerNotAvailable;
+                case 603: // Decline
+                    return ErrorEnum.RefuseAccept;
+                default:
+                    return ErrorEnum.AnotherError;
+            }
+        }
+
 
         /// <summary>
         /// Equal non-zero ids match. When both ids are zero, the unique id of the first client
